A backup whose source or target cannot be read crashes instead of failing cleanly. A target given as a network share path has no drive letter, and a target drive may not be ready. A source folder may refuse to be listed. Building the wbadmin command then throws, and the exception escapes both the scheduled run and the immediate run. The saved status still shows this process's id with no result, so the item looks as if it is still running. These cases should end with an ordinary failure result, and the final status should always be written.

CreateProcessStartInfo is the single place where an item is turned into a wbadmin command, and everything it reports comes back as a StartReturnType. The only condition it really guards against is a missing directory: Directory.Exists on Dst and on Src. After that it assumes every filesystem call succeeds. Three calls in it can throw. The first two are the top-level listings of the source in the ignore branch, new DirectoryInfo(item_.Src).GetDirectories() and .GetFiles(). The third is the drive lookup, new DriveInfo(item_.Dst.Substring(0, 1)) followed by TotalFreeSpace.

The drive lookup is the clearest case. Directory.Exists is true for a reachable UNC path such as \\nas\backup, so the path check passes. Substring(0, 1) then yields a single backslash, and the DriveInfo constructor rejects anything that is not a drive letter with an ArgumentException. A drive letter that exists but is not ready, for example an empty card reader or a disconnected volume, throws an IOException when TotalFreeSpace is read. The ignore branch has a similar gap. A source folder that exists but denies listing to the account gives an UnauthorizedAccessException from GetDirectories. GetDirectorySize swallows these errors for the recursive size, but the top-level listing is not inside any try.

The callers do not catch any of this either. In Run, the status is saved with ProcessId set to the current process and ReturnCd Non before the loop. SaveDebugCode(1000) has also been written. The call to CreateProcessStartInfo sits at the top of each pass with no protection. An exception therefore leaves Run entirely. The final block, which sets ProcessId to 0, maps ret to a BackupReturnType and saves, is never reached. The stored status stays at Non with a process id that no longer exists. Anything that reads the status will take the item as still in progress.

RunRealTime has the same shape. Its status is saved as Non with its own process id, then CreateProcessStartInfo runs unprotected. The lines that follow are indented one level deeper than the method body, as if they belonged inside a try that is not there. When the call throws, the final save never happens. Main probably catches the exception and returns NGSetting as its fallback, since a malformed /s: argument ends with NGSetting. In that case RunCheck shows a message and saves a status of its own. That only helps when RunCheck is watching the child, and the child's own record is still left incomplete.

I want the failures to become ordinary results at the point where they happen, and each caller to have a final net.

Inside CreateProcessStartInfo, I read the two top-level listings of the source once, into arrays, inside a single try, before the loops start. The loops then iterate over those arrays. A failure there returns NGSetting. NGPath would be wrong: RunCheck's message for it names the backup target as the missing path, and the problem is with the source. Reading both listings up front also means the list is built from one snapshot rather than two listings taken at different moments. Nothing else in the ignore branch changes. The filtering, the hiberfil.sys and pagefile.sys exclusion, the empty-target check and the Remove(0, 1) all stay as they are.

For the target, I move the DriveInfo construction and the TotalFreeSpace read into a try and keep the free space in a local. The comparison then uses that local. A failure returns NGFormat. The reasoning is that this method supports only a local volume named by its first character, and NGFormat already stands for "the target is not a usable volume". RunCheck maps NGFormat to the NGSetting status and shows the message about free space, NTFS formatting and removable disks. Run maps it to -2, which also becomes NGSetting. So neither caller produces a new status value. I considered checking for a leading drive letter before calling DriveInfo. That would cover the UNC case but not a drive that is not ready, so catching around the two calls is the smaller and more complete guard.

This does change the order of results in one narrow case. Before, a failed drive lookup never produced a result at all. Now it yields NGFormat at the point where the size check would have run. The method's summary lists the checks as path, empty target, size, format and command length, so I extend that summary to say when an unreadable source gives NGSetting and an unusable target gives NGFormat. I also add a clause to the file header saying that unreadable paths end as results rather than exceptions.

The callers still need a net. LBackupUtil.CheckDriveFormat is called from here and may throw for odd paths, and I cannot promise it does not. SaveStatus can fail as well.

In RunRealTime, I place a real try around the block that is already indented for it, from the CreateProcessStartInfo call through the end of the if on OK. The catch sets ret to NGSetting. That is the same value the method already presets for a running wbadmin or a failed start. Execution then falls through to the existing final save, which writes ProcessId 0 and NGWbadmin. The inner try around Process.Start stays, so wbadmin's exit handling is unaffected. psInfo is only used inside the new try, after the call that assigns it, so definite assignment is satisfied.

In Run, I wrap just the CreateProcessStartInfo call. The catch sets startRet to NGSetting, and the existing mapping turns that into ret -2 and breaks out of the loop. The catch must also set psInfo to null. Otherwise the compiler cannot prove the variable is assigned when it reaches Process.Start(psInfo) later in the pass, even though that path is never taken after a failure. The loop then ends through the normal exit: SaveDebugCode(0), ProcessId 0 and the NGSetting status. I update the comment above the call, which lists how each validation result maps, to mention exceptions.

Two inputs show the effect. First, an item with Dst \\nas\backup and Src D:\Data, run on schedule. Today, Run throws from the DriveInfo constructor. The saved status keeps the scheduler process's id and ReturnCd Non, and the debug code stays at 1000. With the change, CreateProcessStartInfo returns NGFormat, ret becomes -2, and the saved status has ProcessId 0 and ReturnCd NGSetting. Run from the list window, the same item today probably exits through Main's fallback with NGSetting. With the change, the child returns NGFormat and saves NGWbadmin. RunCheck then shows the same text as for NGSetting and saves NGSetting, so the user sees the same message. Second, an item with an ignore list whose source cannot be listed. Today it throws from GetDirectories. With the change, it returns NGSetting, which Run maps to -2 and the NGSetting status.

Callers notice one thing. The exit code of the /s: process for an unusable target becomes NGFormat (4) where Main's fallback probably gave NGSetting (6). Existing paths keep their results. A missing directory still gives NGPath, so the test that expects NGPath for a missing path is unaffected. A malformed id never reaches the launcher, so the NGSetting test stays as it is.

A test should pin down the UNC target. Running /s: for an item whose Dst is an existing share path should return NGFormat, and the saved status for that Id should afterwards have ProcessId 0 rather than the child's id. For the scheduled path, a test should check that Run returns NGSetting for the same item and leaves the debug code at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs wbadmin backup commands for one LBackupItem and records each outcome through
  * LBackupStatus. CreateProcessStartInfo checks the paths, free space and drive format and turns
- * the item's source into an -include list. RunRealTime and Run both call it before starting
+ * the item's source into an -include list; a source or target that cannot be read gives a failed
+ * result instead of an exception. RunRealTime and Run both call it before starting
  * wbadmin, and both first use CheckWbadmin to treat an already running wbadmin as busy. RunCheck
  * starts this same program with /s:<Id>, which Program.Main routes to RunRealTime in the new
  * process, and maps that process's exit code back to a message and a saved status. Run is the
@@ -108,6 +109,9 @@
         /// <summary>
         /// psi is non-null only when the result is OK. The checks run in the order path, empty
         /// target, size, format, command length, and the first one that fails decides the result.
+        /// A source whose top-level listing cannot be read gives NGSetting, and a target whose
+        /// drive cannot be looked up, such as a UNC path or a drive that is not ready, gives
+        /// NGFormat at the point of the size check.
         /// </summary>
         private StartReturnType CreateProcessStartInfo(out ProcessStartInfo psi)
         {
@@ -130,8 +134,23 @@
             // C:\Data,C:\a.txt.
             if (item_.IgnorFolders.Count > 0)
             {
-
-                foreach (DirectoryInfo di in new DirectoryInfo(item_.Src).GetDirectories())
+                // The top-level listing is read once, before anything is built. A source that
+                // cannot be listed, for example because access is denied, is reported as a
+                // setting problem instead of throwing out to the caller.
+                DirectoryInfo[] srcDirs;
+                FileInfo[] srcFiles;
+                try
+                {
+                    DirectoryInfo srcInfo = new DirectoryInfo(item_.Src);
+                    srcDirs = srcInfo.GetDirectories();
+                    srcFiles = srcInfo.GetFiles();
+                }
+                catch
+                {
+                    return StartReturnType.NGSetting;
+                }
+
+                foreach (DirectoryInfo di in srcDirs)
                 {
                     bool check = true;
                     foreach (string ignoreFolderSrc in item_.IgnorFolders)
@@ -150,7 +169,7 @@
                         totalSize += GetDirectorySize(di);
                     }
                 }
-                foreach (FileInfo fi in new DirectoryInfo(item_.Src).GetFiles())
+                foreach (FileInfo fi in srcFiles)
                 {
                     // These two files are left out of both the list and the size; every other
                     // top-level file is included.
@@ -189,10 +208,21 @@
             }
 
             // Only the first character of Dst names the drive, so Dst must begin with a drive
-            // letter. The whole source size is compared with the drive's free space.
-            DriveInfo dstDrive = new DriveInfo(item_.Dst.Substring(0, 1));
+            // letter. The whole source size is compared with the drive's free space. A Dst that
+            // names no drive, such as a UNC path, makes DriveInfo throw, and a drive that is not
+            // ready throws on TotalFreeSpace; both are reported as an unusable target volume.
+            Int64 dstFreeSpace;
+            try
+            {
+                DriveInfo dstDrive = new DriveInfo(item_.Dst.Substring(0, 1));
+                dstFreeSpace = dstDrive.TotalFreeSpace;
+            }
+            catch
+            {
+                return StartReturnType.NGFormat;
+            }
             // The sources must fit in the drive's free space.
-            if (dstDrive.TotalFreeSpace < totalSize)
+            if (dstFreeSpace < totalSize)
             {
                 return StartReturnType.NGSize;
             }
@@ -356,6 +386,8 @@
             };
             sts.SaveStatus();
             ProcessStartInfo psInfo;
+            try
+            {
                 ret = CreateProcessStartInfo(out psInfo);
                 if (ret == StartReturnType.OK)
                 {
@@ -391,6 +423,13 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+                // Anything thrown while the command is built or the status is saved ends the run
+                // with NGSetting, so the final status below is still written.
+                ret = StartReturnType.NGSetting;
+            }
             sts.ProcessId = 0;
             sts.ReturnCd = ret == StartReturnType.OK ? LBackupConst.BackupReturnType.OK : LBackupConst.BackupReturnType.NGWbadmin;
             sts.LastTime = DateTime.Now;
@@ -456,8 +495,19 @@
                 sts.SaveStatus();
                 ProcessStartInfo psInfo;
                 // A validation failure ends the loop at once, even in the middle of retries:
-                // NGCommandOver gives 9003, NGSize gives -4, and anything else gives -2.
-                StartReturnType startRet = CreateProcessStartInfo(out psInfo);
+                // NGCommandOver gives 9003, NGSize gives -4, and anything else gives -2. An
+                // exception while the command is built counts as a setting problem, so the run
+                // still ends with the final status save after the loop.
+                StartReturnType startRet;
+                try
+                {
+                    startRet = CreateProcessStartInfo(out psInfo);
+                }
+                catch
+                {
+                    psInfo = null;
+                    startRet = StartReturnType.NGSetting;
+                }
                 if (startRet != StartReturnType.OK)
                 {
                     if (startRet == StartReturnType.NGCommandOver)
